A homing shot loses its aim as soon as its homing window closes. Its heading is rebuilt from the launch curve, so a shot that has just turned toward the player can swing away, sometimes to the opposite side. Attack designers need a per-shot option that makes such a shot carry on in the direction it last aimed. With the option on, the launch curve should not override the aim during homing either. It must be off by default so existing attacks fly as they do today, and a reused shot must never inherit an aim from its previous flight.

The trouble sits where Update decides whether to call SetBallistic. The second half of that condition, startHoming < Homing_waitCount && !homing, becomes true exactly when homing has started and then finished. SetBallistic then fills curve_vec3 from the cosine and sine of curve, the launch value, and whatever TargetHoming worked out is gone. The file already declares homing_end_distance, commented as the direction the shot finally flies off in, which is precisely the missing piece of information.

The side flip comes from direction. TargetHoming sets it to 1 because the target's side is already carried by the sign of curve_vec3.x. The launch curve has no such sign for a shot fired to the left; it relied on direction for that. Once homing is over, direction is still 1 while the heading comes from curve again, so the shot probably heads for positive x regardless of where it was fired or where it was aiming.

Take a shot launched with direction -1 and curve 0, startHoming 0.5, whose last ground heading toward the player has x -0.6 and z -0.8. After the division by 3, curve_vec3 is (-0.2, 0, -0.8). With Homing_waitCount at 1.6 and homing false, the present lines rebuild it as (1, 0, 0) with direction 1, which is away from the player. With the option on, SetBallistic still runs, but the heading is then put back to (-0.2, 0, -0.8). With the option off the result remains (1, 0, 0).

The first half of the condition matters too. Search_wait >= Search_waitCount && !Search holds for a shot that homes without Search as long as Search_waitCount is 0, which is what Initialize leaves it at. BossShotAction sets Search and homing independently and gives Search_wait and startHoming the same wait, so that combination can occur. Such a shot has its heading rebuilt from curve even while homing is set. Restoring the aim right after SetBallistic covers both halves, so with the option on the aim wins during the window as well as after it. I leave the default case as it is, since existing attacks may be tuned around it.

I considered skipping SetBallistic altogether when an aim is held. That would also skip whatever else it refreshes, and the call probably has to keep vec3 in step with angle. Letting it run and replacing only curve_vec3 is narrower. Writing the aim back into curve is no better: curve is an angle with unit-length components, whereas the homing aim has its x divided by 3, and it is also a launch setting that callers assign. Storing the vector in homing_end_distance keeps the aim in the form the movement already consumes, so the shot does not change pace when the window closes.

Two edge cases need care. If no aim has been taken yet, homing_end_distance may hold an arbitrary inspector value, so a separate private flag says whether it belongs to this flight; until then the launch curve stands. And if the aim has no ground component, because the target is straight above or below, holding it would park the shot with speed but no heading. In that case I keep the previous aim, or the launch curve if there is none. An aim that is merely short is held as it is, so that shot continues slowly.

These shots are reused, so the flag has to be cleared alongside the other per-flight state. OnDisable and Initialize both reset the counters, and BossShotAction calls Initialize before configuring a shot, so clearing it in those two covers a shot that went back to the pool as well as one re-initialised while still active. The stored vector itself needs no reset, because nothing here reads it without the flag.

A test should pin four things: with the option off, curve_vec3 after the window equals the heading from curve; with it on, it equals the last aim, including for a shot fired left; a homing shot without Search keeps its aim during the window; and after Initialize a second flight follows its own curve until it takes an aim.

@@ -27,6 +27,12 @@
     private float Homing_waitCount;	//追尾開始用カウント
     public Vector3 homing_end_distance;				//最後に飛んでく方向
 
+    // When on, the latest homing aim replaces the heading that would be rebuilt from curve, both
+    // during homing and after it ends. homing_end_distance then holds that aim in the same form as
+    // curve_vec3 (x already divided by 3).
+    public bool homing_keep_aim;	//最後に狙った方向へ飛び続けるか
+    private bool _homing_aimed;	//homing_end_distanceに今回の狙いが入っているか
+
     //カーブ弾用
     public bool Search;		//ホーミングするか
     public float Search_wait;	//ホーミング開始時間（生成された瞬間から）
@@ -109,10 +115,12 @@
         _stay_time_Count = 0;
         atkHit_Check = false;
         _NextStayTime = false;
+        _homing_aimed = false;
     }
 
     public void Initialize()
     {
+        _homing_aimed = false;
         Search_waitCount = 0;
         Homing_waitCount = 0;
 
@@ -227,6 +235,8 @@
             if ( ( Search_wait >= Search_waitCount && !Search ) || ( startHoming < Homing_waitCount && !homing ) )
             {
                 SetBallistic();
+                // The rebuild points the shot along curve again, so a kept aim is put back after it.
+                RestoreHomingAim();
             }
         }
 
@@ -297,6 +307,28 @@
 
         vec3 = new Vector3( Mathf.Cos( radian ), Mathf.Sin( radian ), 0.0f );
         curve_vec3 = new Vector3( Mathf.Cos( radian_curve ), 0.0f, Mathf.Sin( radian_curve ) );
+    }
+
+    // 狙った方向を覚えておく
+    private void KeepHomingAim()
+    {
+        if ( !homing_keep_aim ) { return; }
+
+        // A target straight above or below leaves no ground heading. The earlier aim is kept then,
+        // so the shot does not hang in place once homing ends.
+        if ( curve_vec3 == Vector3.zero ) { return; }
+
+        homing_end_distance = curve_vec3;
+        _homing_aimed = true;
+    }
+
+    // 覚えておいた方向に戻す
+    private void RestoreHomingAim()
+    {
+        // Until this flight has taken an aim, the launch curve stands.
+        if ( !homing_keep_aim || !_homing_aimed ) { return; }
+
+        curve_vec3 = homing_end_distance;
     }
 
     private void TargetHoming()
@@ -326,6 +358,8 @@
         // The target's side is already in curve_vec3.x, so direction is fixed at 1.
         direction = 1;
 
+        KeepHomingAim();
+
     }
 
 }
